The Fibonacci extension tool always draws its level lines from the first point's horizontal position, for ten times the horizontal span of the first leg. Users cannot have the levels begin at the third point, which is where the ratios are stepped off. If the first two points share the same horizontal position, the levels have no length at all. Code that uses the tool should be able to choose, independently, that levels begin at the third point and that they run to the right edge of the chart. Both choices are off by default, so existing charts look the same.

The horizontal placement of the levels is fixed in the drawing code. Every level begins at `Points[0].X`, and its length `dd` is the absolute horizontal distance between the first two points times ten. Only the vertical position depends on `Points[2]`, to which the height of the first leg is added in proportion to each entry of `KeyValues`. So the third point decides how high a level sits but has no say in where it begins.

That is awkward in two ways. The levels cross the area to the left of the third point, where an extension says little, because the projection only starts there. And the length is tied to how wide the first leg happens to be. A narrow leg gives short levels, and a leg drawn straight up or down gives a `dd` of 0, so each level collapses onto its own starting point while its label is still written.

Take horizontal positions 100, 120 and 180, vertical positions 100, 200 and 150, and a chart whose right edge is at 500. Today `dd` is 200, and the 0.618 level sits at 211.8 and runs from 100 to 300. If I move the second point to 100 horizontally, the same level runs from 100 to 100. No option on the tool changes either result.

I want two independent boolean properties, `LevelsStartAtOrigin` and `LevelsReachChartEdge`. With the first on, the 0.618 level in that example runs from 180 to 380, keeping the length of 200. With only the second on it runs from 100 to 500, and with both on from 180 to 500. For the vertical leg, reaching the edge gives a line from 100 to 500 where there is no line today. The height of 211.8 is the same in every case, since the vertical calculation is left alone.

A configurable multiplier in place of the fixed ten is the other obvious route, but it does not help the vertical leg: any multiple of zero is still zero. Simply moving the start to the third point for everybody would be a smaller change, yet it would shift the levels on every chart that already holds this tool. Two switches that are both off by default avoid that, and they stay separate because beginning at the third point is useful with either length.

The start and end are the same for all levels in one draw, so I work them out once ahead of the loop and use them for every level. With both options off, the end is still the start plus the absolute distance times ten, including the cast to `float`, so default positions come out as they do now. I keep that cast on purpose, because dropping it could move a line by a tiny amount for no benefit.

The chart edge may lie to the left of where a level begins, for instance when the user has scrolled the points out to the right. Using the edge blindly would then draw the level backwards. I therefore take the larger of the edge and the start, which leaves such a level with no length. With a start at 520 and an edge at 500, the end is 520 and the line stays off the chart.

The label rule has to follow. When a level ends beyond `client.Right`, the label is now pinned to the edge provided the edge is right of either of the first two points. That suits levels beginning at the first point, but not levels beginning at the third. With the first point at 100, the third at 520 and the edge at 500, the old test would pin labels for lines that are entirely out of view. So with either option on, the test compares the edge with the actual start, and with both off the present two-point test stays as it is.

A level that ends exactly at the edge does not satisfy the greater-than comparison, so its label takes the ordinary branch and is placed at the end of the line. The label offset has an X of -90, which pulls the text left of that end, so labels on edge-reaching levels should sit inside the chart. I see no need for a special offset.

Turning an option on for a tool that is already on the chart should show up without waiting for the next mouse event. Both setters go through one helper that ignores an unchanged value and otherwise calls `ReplaceMenu` and then `TestToolbox`. I expect this pair to be how the tool announces a changed appearance, though that is worth confirming against the base class. Before any point is set there is nothing to refresh, so the helper stores the value and stops, which lets calling code configure a new tool quietly.

Two things lie outside this work. The options live on the tool object only, and a reloaded chart probably comes back with the defaults unless the saved model is extended as well; I would treat that as a separate decision because it touches stored data. Selecting a tool by clicking on one of its levels may also rely on geometry kept in the base class, so that has to be checked with the options on. The tool type is registered with three points, and nothing here alters that number.

Tests should use a recording drawing surface and pin the horizontal ends for the four combinations of the options, with the example positions above. The default case matters most: 100 to 300, with the label at 300. I would add the vertical leg reaching from 100 to 500, and a third point at 520 that produces no label with the first option on. A last check is that assigning the value an option already has sends no notification, while a real change on a tool with points sends one round.

@@ -4,7 +4,8 @@
  * point on each left click while the tool is being created. EditSymbol keeps the next unfixed
  * point under the pointer. ExitQueue can fix the second point from the same gesture as the first.
  * ListView, reached through Fibo.QuoteSymbol, draws the two legs and the labelled levels for
- * however many points are set.
+ * however many points are set. LevelsStartAtOrigin and LevelsReachChartEdge choose where the
+ * levels begin and end.
  */
 using System;
 using GarsaVik.Client.LayoutControls.Tools;
@@ -42,6 +43,28 @@
         /// </summary>
         private Point labelOffset = new Point(-90, 12);
 
+        private bool levelsStartAtOrigin;
+        private bool levelsReachChartEdge;
+
+        /// <summary>
+        /// Starts the levels at the third point instead of the first. Off by default.
+        /// </summary>
+        public bool LevelsStartAtOrigin
+        {
+            get { return levelsStartAtOrigin; }
+            set { SetLevelOption(ref levelsStartAtOrigin, value); }
+        }
+
+        /// <summary>
+        /// Runs the levels to the right edge of the chart, whatever the width of the first leg.
+        /// Off by default.
+        /// </summary>
+        public bool LevelsReachChartEdge
+        {
+            get { return levelsReachChartEdge; }
+            set { SetLevelOption(ref levelsReachChartEdge, value); }
+        }
+
         #region Overrides
 
         protected override Point MiddlePoint
@@ -154,16 +177,17 @@
             HideProject(client, viewOnZipMapper, Points[1], Points[2]);
             viewOnZipMapper.SetDrawingTools(viewOnZipMapper.FgFillStyle, true);
 
-            // Drawing a auxiliary line
-            float dd = (float)Math.Abs((Points[1].X - Points[0].X) * 10);
+            // All levels share one horizontal start and end
+            var startX = GetLevelStartX();
+            var endX = GetLevelEndX(client, startX);
             // Levels step the first leg's height from Points[2]: with Y values 100, 200 and 150,
-            // ratio 0.618 sits at 211.8. Each level runs right from Points[0].X for ten times the
-            // first leg's horizontal span, e.g. 200 for a span of 20.
+            // ratio 0.618 sits at 211.8. By default each level runs right from Points[0].X for ten
+            // times the first leg's horizontal span, e.g. 200 for a span of 20.
             var point = new Point[KeyValues.Length];
             var diff = Points[1].Y - Points[0].Y;
             for (var i = 0; i < KeyValues.Length; i++)
             {
-                point[i] = new Point(Points[0].X, Points[2].Y + diff * KeyValues[i]);
+                point[i] = new Point(startX, Points[2].Y + diff * KeyValues[i]);
             }
 
             viewOnZipMapper.SetDrawingTools(prop2.Style2, true);
@@ -172,17 +196,17 @@
             for (var i = 0; i < point.Length; i++)
             {
                 var temp = point[i];
-                Point p4 = new Point(temp.X + dd, temp.Y);
+                Point p4 = new Point(endX, temp.Y);
                 HideProject(client, viewOnZipMapper, temp, p4);
 
                 // draw the key value
                 var str = string.Format("{0}（{1:0.##%}）", temp.Y, KeyValues[i]);
                 // Labels show the level's Y value and its percentage. When the level line passes
-                // client.Right, the label is pinned to that edge, but only while the edge is still
-                // right of one of the first two points; otherwise it is not drawn.
+                // client.Right, the label is pinned to that edge, but only while IsEdgeLabelDrawn
+                // allows it; otherwise it is not drawn.
                 if (p4.X > client.Right)
                 {
-                    if (client.Right > Points[0].X || client.Right > Points[1].X)
+                    if (IsEdgeLabelDrawn(client, startX))
                     {
                         viewOnZipMapper.DrawTextAt(new PointSegment(new Point(client.Right, p4.Y), labelOffset), str, IsAbsolutePositioning);
                     }
@@ -223,6 +247,44 @@
 
         #endregion
 
+        private void SetLevelOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+            // Nothing is drawn before the first point is set, so there is nothing to refresh.
+            if (PointsCount < 1)
+                return;
+
+            ReplaceMenu(new ToolStatusEventArgs(ToolStatus.AllOrNothing));
+            TestToolbox(EventArgs.Empty);
+        }
+
+        private double GetLevelStartX()
+        {
+            return levelsStartAtOrigin ? Points[2].X : Points[0].X;
+        }
+
+        private double GetLevelEndX(Rect client, double startX)
+        {
+            // A start beyond the edge leaves the level without length rather than running it back.
+            if (levelsReachChartEdge)
+                return Math.Max(client.Right, startX);
+
+            return startX + (float)Math.Abs((Points[1].X - Points[0].X) * 10);
+        }
+
+        private bool IsEdgeLabelDrawn(Rect client, double startX)
+        {
+            // With either option on, a label needs its level to begin left of the edge; by default
+            // it is enough that one of the first two points does.
+            if (levelsStartAtOrigin || levelsReachChartEdge)
+                return client.Right > startX;
+
+            return client.Right > Points[0].X || client.Right > Points[1].X;
+        }
+
 
 
 
